Objects backed by a parameter list accept field writes by name, but afterwards nothing can tell whether a write is still waiting to be stored. A caller that wants to warn about unsaved edits, or to avoid a pointless store, has to keep its own record. Each object should be able to say whether it has unsaved writes, whether a given field is among them, and which fields they are. It should also offer a save that does nothing when no write is waiting and reports whether it saved. Plain save and delete must keep reaching the store every time.

Every setter in this class has the same shape: it takes a field name and a value, hands both to a native call on Ptr, and returns. The value then sits in the native object until save passes that object to update_object. Between those two moments the managed side remembers nothing, so the question of whether anything is waiting to be stored has no answer here.

That matters because save is unconditional. It calls update_object with the lower-cased ClassName and IdField whether five fields were written or none. A caller that wants to skip a needless store, or to ask before discarding edits, has to keep its own flag beside the object and remember to set it at every write. I know of callers such as the one in DN.cs that set "dnid" and then save, and others that write through property wrappers, as Wvmboxinfo does for "total". A flag kept outside the object is easy to miss in that second style.

The record belongs here because every typed write goes through five methods: SetString, SetInt32, SetInt64, SetStringArray and SetBinary. If each of them notes the field name once its native call has returned, the wrappers get tracking for free. I keep a private set of names on the instance and expose it three ways: a property for the overall answer, a method for one field, and a method that lists the names.

A single boolean would be smaller, but it could not tell a caller which field to highlight or describe, and the setters already hold the name. The other design I consider is comparing each new value with the stored one and counting only real differences. That needs a native read before every write, and for the integer accessors I would have to know what comes back for a field that was never set. If that is zero, writing 0 to a missing field would look like no change. So the rule is simply that a field written is a field unsaved, even when the value is equal, and the comments say so.

Take an object of a type whose ClassName is "Device", just loaded, on which a caller runs SetInt32("total", 7). Today set_paramlist_int32 receives 7 and that is all; calling save twice sends the object to update_object under "device" twice. With the new lines the same write also records "total", so HasUnsavedChanges is true, IsUnsaved("total") is true and GetUnsavedFields returns one entry, "total". A first saveIfChanged stores the object and returns true. A second one finds the set empty, makes no native call and returns false.

As a second example, suppose the caller writes SetString("origdial", "100"), then SetInt32("dnid", 4), then SetInt32("dnid", 5). The set holds two names, because the repeated write adds nothing, and the list comes back as "dnid", "origdial". I sort it ordinally since the enumeration order of a HashSet is not something to promise, and a stable order is easier to show and to test. The result is a fresh array, so a caller can keep or alter it without touching the object.

The position of the recording matters. In each setter it comes last, after the native call, and in the two that allocate, after the buffers are freed as well. If a call throws, the name is not recorded, which is right because the write did not complete. SetBinary with a null array still fails on data.Length before anything else happens, and leaves no trace in the set.

The same thinking applies to save. The set is cleared only after update_object returns, so an exception leaves the names in place and a later saveIfChanged tries again. The present code uses update_object as a bare statement, so if it also signals failure through a return value, that is ignored today and would stay ignored. That is worth checking in the native wrapper, but changing how save reports errors is a separate matter.

For delete I clear the set too. Once the row is gone, the writes that were waiting have no row to go to, and a conditional save straight afterwards should not send the object back to the store. A write made after delete is recorded again, since that is a new intention. Wstatistics has its own delete override; whether it reaches this one still has to be checked, and if it does not, its names stay recorded after a delete.

The conditional save goes through the virtual save method instead of calling update_object itself, so a derived type that overrides save keeps its behaviour. Such an override has to call the base method for the names to be cleared. I leave save itself unconditional on purpose: a freshly built object with no writes may still need storing, and existing callers rely on save doing what it says. For the same reason a new object reports no unsaved changes until something is written to it, and the property comment spells that out.

Two smaller points follow from recording names as given. The comparison is ordinal, so "Total" and "total" count as two fields; I do not know that the native side treats them as one, and folding them could hide a real write. The ID field gets no special treatment either. Wstatistics sets its IdField through SetInt32, and that shows up as an unsaved field, which is accurate. Tracking also belongs to the managed instance, so two wrappers around the same native pointer would each know only their own writes.

Tests should pin down that each of the five setters records its name, that repeated writes give one entry, and that the list is sorted and detached from the object. They should also cover clearing after save and after delete, names surviving a save that throws, and saveIfChanged returning false without a native call when nothing is waiting. One more should confirm that plain save still reaches update_object with an empty set, because that is the behaviour every current caller depends on.

@@ -112,6 +112,7 @@
             Marshal.Copy(unicodebytes, 0, valueptr, unicodebytes.Length);
             ParamListHolder.set_paramlist_string(Ptr, name, valueptr);
             Marshal.FreeCoTaskMem(valueptr);
+            MarkUnsaved(name);
         }
         
         public int GetInt32(string name)
@@ -124,6 +125,7 @@
             // The cast keeps the bit pattern, so -1 is passed as 0xFFFFFFFF and GetInt32 turns it
             // back into -1.
             ParamListHolder.set_paramlist_int32(Ptr, name, (uint)data);
+            MarkUnsaved(name);
         }
 
         public long GetInt64(string name)
@@ -134,6 +136,7 @@
         public void SetInt64(string name, long data)
         {
             ParamListHolder.set_paramlist_int64(Ptr, name, (ulong)data);
+            MarkUnsaved(name);
         }
 
         public string[] GetStringArray(string name)
@@ -171,6 +174,7 @@
             ParamListHolder.set_paramlist_stringarray(Ptr, name, unibytes, unibytes.Length);
             foreach (var item in unibytes)
                 Marshal.FreeCoTaskMem(item);
+            MarkUnsaved(name);
         }
 
         public byte[] GetBinary(string name)
@@ -188,11 +192,70 @@
         public void SetBinary(string name, byte[] data)
         {
             ParamListHolder.set_paramlist_binary(Ptr, name, data, data.Length);
+            MarkUnsaved(name);
         }
 
         public override Dictionary<string, string> GetAllStringValues()
         {
             return ParamListHolder.GetAllStringValues(Ptr);
+        }
+        #endregion
+
+        #region unsaved field tracking
+        /// <summary>
+        /// Names of the fields written through the Set methods since this object was created, or
+        /// since it was last saved or deleted. Names are kept as the caller spelled them, so two
+        /// spellings that differ only in case count as two fields.
+        /// </summary>
+        private readonly HashSet<string> _unsavedFields = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Called by each Set method after its native call has returned, so a write that throws is
+        /// not recorded.
+        /// </summary>
+        private void MarkUnsaved(string name)
+        {
+            _unsavedFields.Add(name);
+        }
+
+        /// <summary>
+        /// True when at least one field was written and not yet saved. Writing a field counts even
+        /// if the new value equals the old one. A new object reports false until a field is
+        /// written, although it has no stored row yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _unsavedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the field with exactly this name was written and not yet saved.
+        /// </summary>
+        public bool IsUnsaved(string name)
+        {
+            return _unsavedFields.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the names of the unsaved fields in ordinal order. The array is a new one for
+        /// each call, and is empty when nothing waits to be saved.
+        /// </summary>
+        public string[] GetUnsavedFields()
+        {
+            return _unsavedFields.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Saves only when a field was written since the last save. Returns true if save was
+        /// called, false if there was nothing to store.
+        /// </summary>
+        public bool saveIfChanged()
+        {
+            if (!HasUnsavedChanges)
+                return false;
+            // Goes through the virtual method, so a derived class's own save is used.
+            save();
+            return true;
         }
         #endregion
 
@@ -202,10 +265,14 @@
             // to find the row.
             ParamListHolder
                 .update_object(Ptr, ClassName.ToLowerInvariant(), IdField);
+            // Not reached if the native call throws, so the fields then still count as unsaved.
+            _unsavedFields.Clear();
         }
 
         public override void delete() {
             ParamListHolder.delete_object(Ptr, ClassName.ToLowerInvariant(), IdField);
+            // The row is gone, so earlier writes no longer wait for a save.
+            _unsavedFields.Clear();
         }
         #endregion
     }
